Players who run the game in English see the Ingwaz rune's name and description in Polish, so they cannot learn how to place, feed or remove the sign. The item should have proper English texts, while Polish players keep exactly what they have now.

Awake registers the item texts twice from one source. The Polish registration takes the dictionary t, and the English one takes a fresh dictionary built from t. That copy only avoids sharing an instance; its contents are identical, so an English client resolves every key to the Polish wording. The header comment says the same thing: one set of texts under both languages. The description is where the controls are explained, so this is more than cosmetic.

I want a second dictionary, en, holding real English strings and registered where the copy is registered now. It uses the same two keys, item_runeofingwaz and item_runeofingwaz_desc, because those are what the item's tokens resolve through. Translation files on disk would also work, but the texts already live inline in Awake, and two strings don't justify a new loading path. Dropping the English registration would be worse, since the tokens would then have no English entry from here at all.

For item_runeofingwaz, an English client gets the same string as a Polish one today; with the new dictionary it gets "Rune of Home (Ingwaz)". For item_runeofingwaz_desc it gets an English paragraph covering placement, what the sign does in range, the pool, E, the wheel and the 1.5 second removal. A Polish client still reads t, whose registration is untouched. Clients in other languages probably fall back to English in Jotunn, so they would likely see the new wording too. The comment about copying t becomes false and has to go, and the header sentence needs to say that each language has its own texts.

The risk is drift: with two dictionaries, a key or a rule can be updated in one and forgotten in the other. I leave a comment asking for them to be kept in step. A test should pin that both languages define the same keys and that neither English value equals its Polish counterpart. Code that matches the item by its displayed name would notice the change; that is unlikely, but still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Sets up the Ingwaz rune plugin. Awake binds its settings, registers one set of item texts under
- * both Polish and English, applies the Harmony patches and attaches the caster and decay
+ * Sets up the Ingwaz rune plugin. Awake binds its settings, registers separate Polish and English
+ * item texts under the same keys, applies the Harmony patches and attaches the caster and decay
  * components. Building the item and the zone prefab waits for Jotunn's vanilla-prefabs event, and
  * the handler unsubscribes itself on first run. The static config entries and the helpers
  * RadiusFor, PoolCap and SoundGain expose the tuned values to other code, and each helper falls
@@ -78,9 +78,19 @@
                 }
             };
             loc.AddTranslation("Polish", t);
-            // English gets a new dictionary copied from t, so the two registrations do not share
-            // one instance.
-            loc.AddTranslation("English", new System.Collections.Generic.Dictionary<string, string>(t));
+            // The English texts use the same keys as t and describe the same rules; a change to one
+            // set belongs in the other as well.
+            var en = new System.Collections.Generic.Dictionary<string, string>
+            {
+                {
+                    "item_runeofingwaz", "Rune of Home (Ingwaz)"
+                },
+                {
+                    "item_runeofingwaz_desc",
+                    "Ingwaz – home. Hold the left mouse button and release it to place the sign on any surface. Within its range it works as a workbench, mends the building by itself, the house does not fall without beams, blows to the structure are half as strong, and pieces of plain wood or stone cost nothing (the pool pays, no refund on dismantling, they slowly decay). Every function is paid from the pool; when it runs short, the support is the last to go out. E pours in eitr. The mouse wheel sets the size. Holding the right mouse button on the sign for 1.5 seconds removes it, even with another rune."
+                }
+            };
+            loc.AddTranslation("English", en);
             _harmony = new Harmony(PluginGUID);
             IngwazBuild.TryApply(_harmony);
             IngwazWheelBlock.TryApply(_harmony);
